Filling a player's entry on the battle loading screen only works once. If the entry is updated again, new leader cards are created on top of the ones already there, leaders that are no longer in the list stay on screen, and loading is counted across old and new cards together. Updating an entry should leave exactly the current leaders showing, keep a leader who has not moved without loading it again, and let only the current leaders decide when loading is finished. The panel must still find out when an update leaves nothing to wait for.

The entry treats its leader cards as something that is only ever built. UpdateLeaderCard walks the incoming list and, for every leader, calls CreatDescardLeader, which creates a widget under the matching container. Nothing keeps a reference to that widget afterwards: descCardLeader is a local, and the only thing that survives the call is the card's tag in _cachedLoadLeaderCard. So when UpdateData runs a second time, there is no way to know what is already in a container, let alone to take it out.

Two faults follow from this. The visible one is stacking: each further call puts another widget into a container that already has one, and a container whose leader has gone keeps the old card. The less visible one is in the loading state, because _cachedLoadLeaderCard mixes tags from the earlier call with tags from the later one, and IsLoadLeaderCardFinished is simply whether that list is empty.

Take leaders with tags 101 and 205, both loaded, followed by an update to 101 and 309. At present the list is empty before the second call and holds 101 and 309 after it, so a card that is already displayed has to load again. Both containers end up with two widgets, and 205 sits in the second one together with 309. What I want is for the first container to be left alone, 205 to go, and 309 to be the only load outstanding.

The second example is the one that matters for finishing. Suppose 101 has loaded, 205 is still loading, and the update leaves only 101. Today the list becomes 205 followed by a fresh 101, so the entry waits for a leader who is not in the list any more, and for a second copy of one who is. The panel combines BattleManager's IsAllStandby with IsLoadLeaderCardFinished from both entries, so one stale tag here holds up the whole loading screen.

The cause is that the state is keyed by tag when it really belongs to a position. I therefore replace the tag list with a list of small LeaderSlot objects, one per container in use, each holding the card tag, the widget and whether its image is still loading. IsLoadLeaderCardFinished becomes the question of whether any slot is loading. It keeps its name and type, and it is still true for an entry that has not been filled yet, which matches the empty list of today.

The simplest alternative is to clear the tag list and destroy every widget at the start of each update. That removes the stacking, but it makes unchanged leaders flash and load again, and it does nothing about a late callback from a destroyed widget, which would take a tag off the new list if the same card is back in it. Comparing slot by slot costs a few more lines and avoids both.

Another option is to keep the widget and call its UpdateData with the new card. I decide against it because it depends on the widget reporting its image again on a second fill, and on how it treats a load that is already running; both would have to be checked in BaseDescCardLeader. Creating a fresh widget for a changed leader goes through the same steps as a first fill, in the same order, with the callback assigned after UpdateData as it is now. For an unchanged tag I do not touch the widget at all, which is safe because CardBaseInfo is built purely from the configuration found for that tag.

Late reports need care. The callback captures its own slot and first checks that this slot is still in the list; if the leader has been replaced, it returns without asking the panel anything. Identity is the right test here. If a position goes from 205 to 309 and back to 205 while the first image is still loading, the tags of the first and third widgets are equal, but the slots are not, so the first report cannot finish the third load. I keep the comparison with loadCardTag, since today a report with a different tag does not complete a card either.

Duplicate leaders stay correct. Two copies of 101 have two slots, and each is completed only by its own widget. This is slightly stricter than List.Remove, where one widget reporting twice could clear both entries.

There is one gap that removing leaders opens. In the second example the only slot still loading disappears, so the entry is finished, yet no callback is left to tell the panel. I remember whether loading was finished before the update and, if it was not but is afterwards, call CheckFinishLoading once. A first fill starts from an empty list, so it counts as finished beforehand and this call does not happen there. One consequence to keep in mind is that the panel may be asked in the middle of refreshing two entries, before the second has its new leaders; if that turns out to matter, the order belongs to the panel.

Removal itself uses Unity's Destroy, which takes effect only at the end of the frame. I deactivate the widget's object first so that the old and the new card are not drawn together for a frame. UIManager creates these widgets, and it probably keeps no record of them, but that should be checked before relying on a plain Destroy. The requirement of at least as many containers as leaders is unchanged, and the container is still looked up before anything is recorded for it.

A test should pin down the transitions: a first fill with two leaders creates two widgets and finishes after both report; the same list again creates none and stays finished; 101 and 205 changing to 101 and 309 keeps the first widget and waits for 309 alone. It should also cover shrinking the list while the dropped leader is loading, expecting exactly one CheckFinishLoading from the update, and a report from a replaced widget, expecting no change in IsLoadLeaderCardFinished.

@@ -1,10 +1,11 @@
 /*
  * Fills one player's entry on the battle loading screen: name, rank trophy icon, a loading marker
  * while the player is not on standby, the leader faction badge and the leader card widgets. Each
- * leader card's tag is recorded when its widget is created and removed when that widget's image
- * callback fires. Each removal asks the owning BattlePlayerLoadingPanel to re-check, so
- * IsLoadLeaderCardFinished becomes true once every image has reported. Init must run before
- * UpdateData so that the panel reference is set.
+ * leader widget has a slot that counts as loading until that widget's image callback fires. Each
+ * callback asks the owning BattlePlayerLoadingPanel to re-check, so IsLoadLeaderCardFinished
+ * becomes true once every image has reported. UpdateData may run again: a leader that stays in its
+ * place keeps its widget, the others are replaced or taken away. Init must run before UpdateData
+ * so that the panel reference is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,17 @@
     }
     int _playerID;
     BattlePlayerLoadingPanel _playerloadingPanel;
-    List<int> _cachedLoadLeaderCard = new List<int> (3);
+    class LeaderSlot
+    {
+        public int CardTag;
+        public BaseDescCardLeader Widget;
+        public bool IsLoading;
+    }
+    // The i-th slot describes the leader widget in the i-th container.
+    List<LeaderSlot> _leaderSlots = new List<LeaderSlot> (3);
     public bool IsLoadLeaderCardFinished
     {
-        get { return _cachedLoadLeaderCard.Count == 0; }
+        get { return !_leaderSlots.Exists(slot => slot.IsLoading); }
     }
 
 
@@ -40,6 +48,9 @@
     {
         _playerloadingPanel = playerloadingPanel;
     }
+    /// <summary>
+    /// 更新玩家信息，可重复调用：位置和卡牌不变的领导人保留原有控件
+    /// </summary>
     public void UpdateData(BattlePlayerInfo playerInfo)
     {
         _playerInfo = playerInfo;
@@ -85,26 +96,59 @@
     /// </summary>
     void UpdateLeaderCard(List<CardInfo> leaderCards)
     {
+        bool wasFinished = IsLoadLeaderCardFinished;
+        // Positions past the end of the new list have no leader to show any more.
+        for (int i = _leaderSlots.Count - 1; i >= leaderCards.Count; i--)
+        {
+            RemoveLeaderWidget(_leaderSlots[i]);
+            _leaderSlots.RemoveAt(i);
+        }
         CardConfigData configData;
         for (int i = 0, iMax = leaderCards.Count; i < iMax; i++)
         {
             CardConfig.Instance.Get(leaderCards[i].cardTag, out configData);
             // The i-th leader goes into the i-th container, so there must be at least as many
             // containers as leader cards.
-            CreatDescardLeader(new CardBaseInfo(configData), LeaderCardContainers[i]);
+            var cardInfo = new CardBaseInfo(configData);
+            if (i < _leaderSlots.Count)
+            {
+                // The same card in the same place keeps its widget, loaded or still loading.
+                if (_leaderSlots[i].CardTag == cardInfo.CardTag)
+                    continue;
+                RemoveLeaderWidget(_leaderSlots[i]);
+                _leaderSlots.RemoveAt(i);
+            }
+            CreatDescardLeader(cardInfo, i, LeaderCardContainers[i]);
         }
+        // Dropping a leader that was still loading can finish the loading with no callback left to
+        // tell the panel.
+        if (!wasFinished && IsLoadLeaderCardFinished)
+            _playerloadingPanel.CheckFinishLoading();
     }
 
-    void CreatDescardLeader(CardBaseInfo cardInfo, Transform parent)
+    void RemoveLeaderWidget(LeaderSlot slot)
     {
-        // Duplicate tags get one entry each, and List.Remove drops one entry per callback, so
-        // every copy has to report before loading counts as finished.
-        _cachedLoadLeaderCard.Add(cardInfo.CardTag);
+        // Destroy takes effect at the end of the frame, so the widget is hidden at once.
+        slot.Widget.gameObject.SetActive(false);
+        Destroy(slot.Widget.gameObject);
+    }
+
+    void CreatDescardLeader(CardBaseInfo cardInfo, int index, Transform parent)
+    {
+        // Duplicate tags get one slot each, so every copy has to report before loading counts as
+        // finished.
+        var slot = new LeaderSlot { CardTag = cardInfo.CardTag, IsLoading = true };
+        _leaderSlots.Insert(index, slot);
         BaseDescCardLeader descCardLeader;
         descCardLeader = UIManager.Instance.CreateUI<BaseDescCardLeader>(LeaderCardPrefab, parent);
+        slot.Widget = descCardLeader;
         descCardLeader.UpdateData(cardInfo);
         descCardLeader.LoadCardImgCallback = (int loadCardTag) => {
-            _cachedLoadLeaderCard.Remove(loadCardTag);
+            // A late report from a replaced widget says nothing about the current leaders.
+            if (!_leaderSlots.Contains(slot))
+                return;
+            if (loadCardTag == slot.CardTag)
+                slot.IsLoading = false;
             _playerloadingPanel.CheckFinishLoading();
         };
     }
